The CacheExtraction rule looks unfinished in the web test editor and in test results. Its description is still a TODO. The only property description sits on a private field and talks about failing when nothing is found, which this rule never does. The three real settings have no display names or explanations. When the rule fails, the message starts with "ExtractionRule1" and names an unrelated context parameter. When no element matches, the parameter is silently cleared. The editor and the results should describe what the rule really does and say which element and parameter were involved.

The rule takes an element name in `XPathExpression`, walks down from the document element of the XML response, and stores the inner text of the first match in the context under the key in `ContextParam`. If `Delay` is set, it also copies that value under the fixed key "Delay". All of this behaviour is fine for the callers. What a tester sees of it, in the property grid and in the result messages, is not.

At class level, the rule advertises itself with `DisplayName("CacheExtraction")` and a description that literally reads "TODO: Add a more detailed description of CacheExtraction extraction rule." Anyone picking the rule from the editor's list learns nothing about it. The rule also has real quirks worth warning about. Only the last child is followed at each level. The matched element must have child nodes. The value is matched by node name including its prefix, not as an XPath.

The properties are worse. `[DefaultValue(true)]` and `[Description("If True, the extraction rule fails if not found.")]` are attached to the private field `xPathExpression`. The property grid never looks at private fields, so these attributes do nothing. Their text is also misleading on two counts. The value is a string, not a boolean. And the rule does not fail when the element is missing: it stores null and leaves `Success` alone. The public properties `XPathExpression`, `ContextParam` and `Delay` carry no attributes at all. The grid therefore shows their raw names with empty help text. The name `XPathExpression` actively invites people to type an XPath that will never match.

I intend to move the user-facing text to where the designer reads it. The misleading attributes on the field go away. I leave the XML doc comment above the field as it is, because it is still accurate. Each public property gets a `DisplayName` and a `Description` that say what it really does. The property names themselves stay, because saved web tests and the existing callers set `XPathExpression`, `ContextParam` and `Delay` by those names. Only the display text changes, and the designer stores rule parameters under the property name, not the display name, so existing tests keep loading.

For `ContextParam` I pick a display name that sets it apart from the base class's own context parameter setting. That base setting will most likely appear next to it in the grid. This rule writes only to `ContextParam`, and the description says so. For `Delay` the description says that the value is copied unchanged. It also says that nothing is written when the property is not set, which matches the `this.Delay != null` check.

The second half concerns result messages. The catch block formats "{0}[{1}] Exception: {2}" with the literal "ExtractionRule1" and `this.ContextParameterName`. "ExtractionRule1" looks like leftover template text. `ContextParameterName` is the base class property, which this rule never uses for storing. The callers I know of never set it, so it is probably empty and the message reads "ExtractionRule1[] Exception: …". I will use a constant holding the rule's name, the `ContextParam` key, and the element name being searched. The message then tells the tester which rule instance failed and what it was looking for. `exception.Message.ToString()` becomes plain `exception.Message`, which is the same string.

The silent not-found case is the remaining gap. Today, when the walk ends without a match, `nodeValue` is null. The context key is overwritten with null and no message is set, so the result pane gives no hint why later requests see an empty value. I want a message in that case that names the element and the context parameter. I deliberately do not touch `Success`. Changing the outcome would alter behaviour that existing web tests rely on, and the existing comment already documents that `Success` stays unchanged. The message is informational only. The comment above the context assignment and the file header comment both need to mention it, or they would describe the old behaviour.

Consider an example. With `XPathExpression = "GetAgeResult"`, `ContextParam = "Second"` and the SOAP age response, the walk finds the element and stores its text. This happens both today and after the change, with no message set in either case, so the callers that expect no message still get none. The same holds for the variant with an XML declaration in front. `DocumentElement` skips the declaration, so the walk starts at the envelope in both versions.

Now take `XPathExpression = "Missing"` with `ContextParam = "X"` on the same response. Today `Context["X"]` becomes null and `e.Message` is untouched. After the change, `Context["X"]` still becomes null and `Success` is untouched, but `e.Message` reads "CacheExtraction[X] Element 'Missing' was not found; the context parameter was cleared."

A response body that is not XML behaves differently. Reading `doc.DocumentElement` then probably throws, or `XmlDocument` is null. Today the message is "ExtractionRule1[] Exception: " followed by the exception text. After the change it is "CacheExtraction[Second] Could not read element 'GetAgeResult': " followed by the exception text, and `Success` is false as before.

Some edge cases remain. If `ContextParam` is null, the indexer on `e.WebTest.Context` throws before the not-found message is built. The catch then reports with an empty bracket, which is acceptable and no worse than today. If `XPathExpression` is null, `string.Format` renders it as empty inside the quotes. If an exception happens after the not-found message is set, which is possible only in the `Delay` copy, the catch overwrites the message, and that is the more important of the two. I keep the `CultureInfo.CurrentCulture` formatting the file already uses.

The descriptions must stay honest about the traversal. They must not promise a document-wide search, because the loop follows only `LastChild` and stops at nodes without children. I also avoid calling the value an XPath in the display text, since the comparison is plain string equality with `node.Name`.

A test should pin down three things. First, a matching response still produces no message and the stored text. Second, a non-matching name yields the exact not-found text while leaving `Success` true and the key null. Third, an unparsable body yields the new failure text with `Success` false. Checking the attributes themselves is less useful than checking that the `DisplayName` on each property is present and that the field attributes are gone. A reflection check on the three properties would do that cheaply.

@@ -2,7 +2,9 @@
  * Reads a value out of an XML response and stores it in the web test context for later requests.
  * Extract walks down from the document element to an element whose name equals XPathExpression,
  * and saves its inner text under the key in ContextParam. If Delay is set, it is copied under the
- * fixed key "Delay". Any exception marks the rule as failed and sets a message.
+ * fixed key "Delay". Any exception marks the rule as failed and sets a message naming the rule, the
+ * target context parameter and the element; when no element matches, a message says so while the
+ * rule's outcome is left as it is.
  */
 using System;
 using System.ComponentModel;
@@ -13,16 +15,21 @@
 
 namespace WebServicesTesting.Automation.WebTest.ExtractionRules
 {
-    [DisplayName("CacheExtraction")]
-    [Description("TODO: Add a more detailed description of CacheExtraction extraction rule.")]
+    [DisplayName("Cache XML Element Text")]
+    [Description("Finds an element by name in the XML response and stores its inner text in the target context " +
+        "parameter for later requests. Only the last child at each level below the document element is searched, " +
+        "and the element must have child nodes. Optionally copies a value to the context parameter \"Delay\".")]
     public class CacheExtraction : ExtractionRule
     {
+        /// <summary>
+        /// Rule name used at the start of every message this rule reports.
+        /// </summary>
+        private const string RuleName = "CacheExtraction";
+
         /// <summary>
         /// Compared by plain string equality with each node's Name, which includes any prefix (for
         /// example "s:Body"), so this holds an element name rather than an XPath.
         /// </summary>
-        [DefaultValue(true)]
-        [Description("If True, the extraction rule fails if not found.")]
         private string xPathExpression;
         /// <summary>
         /// Context key that receives the extracted text.
@@ -37,6 +44,9 @@
         {
         }
 
+        [DisplayName("Element Name")]
+        [Description("Name of the element whose inner text is extracted, matched exactly against the node name " +
+            "including any prefix (for example \"s:Body\"). This is an element name, not an XPath expression.")]
         public string XPathExpression
         {
             get
@@ -50,6 +60,9 @@
             }
         }
 
+        [DisplayName("Target Context Parameter")]
+        [Description("Name of the context parameter that receives the extracted text. It is set to null when no " +
+            "matching element is found. This rule does not store its value under the base context parameter name.")]
         public string ContextParam
         {
             get
@@ -63,6 +76,9 @@
             }
         }
 
+        [DisplayName("Delay")]
+        [Description("Optional value copied unchanged to the context parameter \"Delay\". " +
+            "When it is not set, nothing is written to \"Delay\".")]
         public string Delay
         {
             get
@@ -107,8 +123,19 @@
                 }
 
                 // When no element matches, nodeValue is still null, so the key is set to null and
-                // overwrites any earlier value, while Success stays unchanged.
+                // overwrites any earlier value, while Success stays unchanged; a message names the
+                // element that was not found.
                 e.WebTest.Context[this.ContextParam] = nodeValue;
+
+                if (nodeValue == null)
+                {
+                    e.Message = string.Format(
+                        CultureInfo.CurrentCulture,
+                        "{0}[{1}] Element '{2}' was not found; the context parameter was cleared.",
+                        RuleName,
+                        this.ContextParam,
+                        this.xPathExpression);
+                }
 
                 if (this.Delay != null)
                 {
@@ -120,7 +147,12 @@
                 // Any exception in the steps above ends here, for example when the response has no
                 // parsable XML body.
                 e.Message = string.Format(
-                    CultureInfo.CurrentCulture, "{0}[{1}] Exception: {2}", "ExtractionRule1", this.ContextParameterName, exception.Message.ToString());
+                    CultureInfo.CurrentCulture,
+                    "{0}[{1}] Could not read element '{2}': {3}",
+                    RuleName,
+                    this.ContextParam,
+                    this.xPathExpression,
+                    exception.Message);
                 e.Success = false;
             }
         }
